Each time a story level is built, its quest scenery is laid out again: trigger zones, level 1's practice board, the ring places, the Items holder and the spirit enter effect. Nothing the previous build laid out is taken away. If the level is built again, or a different level after it, the old zones, pickups and places stay in the scene. They keep firing triggers, can be picked up a second time, and may be what quests find when they look up their places by name. Each build should start clean, so only the current level's quest scenery is present.

Today `Build` runs on every `LevelScenes.Built` and creates everything at the scene root with `new GameObject`. That covers the `anml_spirit_enter_effect` object, the `Items` holder, the zones made by `Zone`, the board made by `Darthboard`, and level 1's `IH_LEVEL_01_RING_PLACE` and `IH_LEVEL_01_RING_TARGET` markers. Pickups and info items go under `Items`, but `Items` itself has no parent. Nothing records what a build made, so a later build has no way to clear it. Every build only ever adds.

The harm is concrete. Say Level_01 is built and then Level_03. The `IH_LEVEL_01_RANGE` zone still stands at (0, 1.5, 12), and `IH_LEVEL_03_TRACKS` now sits on the same spot with the same 8×2×4 box. Walking in fires both triggers, and each sends its name. The practice board also still stands at (0, 1.5, 25) and scores for `LEVEL_01_TARGET`.

Building Level_03 twice is worse. There are two `Tracks` pickups at (0, 0.5, 6) worth 20 points each, two `Trail` pickups worth 25, and two zones named `IH_LEVEL_03_TRACKS`. `Locate` uses `GameObject.Find`, so which of the twin zones a quest binds to is unspecified.

The fix is to give each build a single root and remove the previous root when the next build starts. A static field holds the last root. At the top of `Build`, any old root goes away and a fresh one named `QuestScene` is made at the origin. Everything the build lays out then hangs under it, directly or through `Items`.

Because the root sits at the origin with no rotation or scale, setting world positions after parenting gives the same positions as today. `GameObject.Find` also finds active children by simple name, so the places that quests and NPCs look up stay findable under their current names.

Destroying the old root needs care. `GameObject.Destroy` only takes effect at the end of the frame, while `Locate` runs further down in the same `Build` call. If I only called Destroy, `Find` could still return the old `IH_LEVEL_03_TRACKS` rather than the new one. So I first call `SetActive(false)` on the old root, then Destroy it. An inactive parent makes its whole subtree inactive in the hierarchy, and `Find` skips inactive objects, so from that point only the new build's places can be found.

`DestroyImmediate` would also work. The deactivate-then-destroy order is the usual runtime idiom and leaves no window where references into the old tree are already dead mid-frame.

Some parts should not move under the root. The `IHData.Instance.InfoPrefab` assignment is guarded by its null check and holds a prefab, not scene content, so it stays as is. `Register` also stays as is: the prefab registrations are factories, and the spirit animal is instantiated by quest code rather than here.

`Zone` and `Darthboard` each get a `Transform parent` parameter. Both set the parent before setting the position. For the board this happens while it is still inactive, so `Darthboard` still runs its setup only once, when `board.SetActive(true)` fires.

The two ring markers were built inline with `new GameObject(...).transform.position`, which has no room for a parent. A small `Place` helper creates a named empty object, parents it and positions it, so both markers get the same three steps without repeating them.

There are some edge cases. On the very first build the field is null, so nothing is removed. If something else destroys the root, for example a scene load, Unity's overloaded equality makes `built != null` false. We then simply make a new root, with no exception.

A quest from the earlier level whose location is no longer built now has `LocationObject` rebound to null by `Locate`. Before, it pointed at the stale object. I think null is the right answer: the place is no longer in the level. This is a visible change for anything reading those entries after a level switch.

Anything that ended up parented under the old board or zones goes too. Most likely that is a throw that stuck in the board. Things the player carries or drops probably live outside `Items`, as the existing comment says, so they should be unaffected, though I still have to check where picked-up items are reparented to.

Callers are unchanged. `Scenes` still calls `QuestScenes.Register()` with the same signature, and `Zone`, `Darthboard` and `Place` are private. The class summary gains a sentence saying each build clears the one before it.

A test should pin down several things. After building Level_01 and then Level_03, `GameObject.Find("IH_LEVEL_01_RANGE")`, `Find("Darthboard")` and `Find("IH_LEVEL_01_RING_PLACE")` return null in the same frame. After building Level_03 twice, exactly one active `IH_LEVEL_03_TRACKS` zone and one active `Tracks` pickup remain. A quest's `LocationObject` should point at the new zone. A single build should still place every object at the same world position as today.

@@ -11,10 +11,14 @@
 	/// <summary>
 	/// What a story level's file holds for its quest (QuestLibrary): the trigger zones its steps
 	/// name, level 1's practice target, the tracks, pickups and info items along the way, and the
-	/// spirit animal that guides to the quest's places.
+	/// spirit animal that guides to the quest's places. Each build clears what the build before it
+	/// laid out, so a level built again, or another after it, stands alone.
 	/// </summary>
 	public static class QuestScenes
 	{
+		// The root everything of the last build stands under, so the next build can take it away.
+		static GameObject built;
+
 		public static void Register()
 		{
 			LevelScenes.Built += Build;
@@ -30,28 +34,41 @@
 
 		static void Build(Level level)
 		{
+			// A level built again, or another after it, starts from nothing: what the last build laid
+			// out goes. It is hidden at once, since it is only destroyed at the end of the frame and
+			// the places looked up below must not be found in it.
+			if (built != null)
+			{
+				built.SetActive(false);
+				GameObject.Destroy(built);
+			}
+			built = new GameObject("QuestScene");
+			var root = built.transform;
+
 			// The info box every InfoItem floats (a prefab field of the scene's IHData).
 			if (IHData.Instance.InfoPrefab == null)
 				IHData.Instance.InfoPrefab = (GameObject)Resources.Load("Prefabs/InfoBox", typeof(GameObject));
 			var effect = new GameObject("anml_spirit_enter_effect", typeof(Animation));
+			effect.transform.parent = root;
 			effect.animation.clip = new AnimationClip { name = "spirit_enter_effect", length = 1f };
 
 			// The items lie under one holder, apart from what the player throws and drops.
 			var items = new GameObject("Items").transform;
+			items.parent = root;
 			string quest = "IH_" + level.LevelID.ToString().ToUpper();
 			if (level == Level.Level_01)
 			{
-				Zone(quest + "_RANGE", new Vector3(0f, 1.5f, 12f));
-				Darthboard(new Vector3(0f, 1.5f, 25f));
+				Zone(quest + "_RANGE", new Vector3(0f, 1.5f, 12f), root);
+				Darthboard(new Vector3(0f, 1.5f, 25f), root);
 				Info(IH_ItemType.IH_LEVEL_01_SHOOTTARGET, new Vector3(3f, 0f, 22f), items);
 				// Akecheta's place beside the range (outside its zone) and where he throws the ring to.
-				new GameObject("IH_LEVEL_01_RING_PLACE").transform.position = new Vector3(6f, 0f, 16f);
-				new GameObject("IH_LEVEL_01_RING_TARGET").transform.position = new Vector3(6f, 0f, 30f);
+				Place("IH_LEVEL_01_RING_PLACE", new Vector3(6f, 0f, 16f), root);
+				Place("IH_LEVEL_01_RING_TARGET", new Vector3(6f, 0f, 30f), root);
 			}
 			else
 			{
-				Zone(quest + "_TRACKS", new Vector3(0f, 1.5f, 12f));
-				Zone(quest + "_END", new Vector3(0f, 1.5f, -15f));
+				Zone(quest + "_TRACKS", new Vector3(0f, 1.5f, 12f), root);
+				Zone(quest + "_END", new Vector3(0f, 1.5f, -15f), root);
 				// Tracks on the way (track points), a spare trail to pick up (misc points).
 				Pickup<WalkByPickupItem>("Tracks", IH_ItemType.IH_LEVEL_03_BISON_TRACK, new Vector3(0f, 0.5f, 6f), items).Points = 20;
 				Pickup<PickupItem>("Trail", IH_ItemType.TRAIL, new Vector3(-2f, 0.3f, 3f), items).Points = 25;
@@ -78,10 +95,19 @@
 			foreach (Quest child in quest.Childs) Locate(child);
 		}
 
+		/// <summary>An empty place a quest or an NPC looks up by name.</summary>
+		static void Place(string name, Vector3 position, Transform parent)
+		{
+			var place = new GameObject(name).transform;
+			place.parent = parent;
+			place.position = position;
+		}
+
 		/// <summary>A trigger zone above the ground that sends its name on TRIGGERS when entered.</summary>
-		static GameObject Zone(string name, Vector3 position)
+		static GameObject Zone(string name, Vector3 position, Transform parent)
 		{
 			var zone = new GameObject(name, typeof(BoxCollider));
+			zone.transform.parent = parent;
 			zone.transform.position = position;
 			var box = zone.GetComponent<BoxCollider>();
 			box.isTrigger = true;
@@ -91,10 +117,11 @@
 		}
 
 		/// <summary>Level 1's target, an obstacle a throw sticks in: it scores while the quest's LEVEL_01_TARGET is on.</summary>
-		static void Darthboard(Vector3 position)
+		static void Darthboard(Vector3 position, Transform parent)
 		{
 			var board = new GameObject("Darthboard", typeof(BoxCollider)) { layer = LayerMask.NameToLayer("Obstacle") };
 			board.SetActive(false);
+			board.transform.parent = parent;
 			board.transform.position = position;
 			board.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.2f);
 			var target = new GameObject("Target", typeof(MeshRenderer));
